The method that fills the main button panel is harder to follow than its job warrants. The rule that gives a control its action type is written out twice, the panel's visibility is worked out in three separate places and hidden in two more, and the search for a reusable view model mixes a flag, early exits and removal from the list being walked, with an analyzer warning silenced along the way. Simplify it so each rule is stated once. Behaviour must stay exactly as it is: same reuse, same order of operations, same visibility results.

Fill takes the incoming controls, pairs each with a view model that already exists, creates one where no pair is found, clears whatever remains, and settles whether the panel is shown. That is a short story, but the code tells it through nested loops, a confirmed flag and several exits. I want the text to read like the story without altering anything it does.

The clearest duplication is the action type. After a matched view model is updated, the code tests whether it is an IActionViewModel, compares ActionType with actionType and assigns when they differ. After a new view model is created, the same test, comparison and assignment appear again. If the rule ever changes, someone has to remember both copies, and a panel whose reused buttons behave differently from its fresh ones would be an awkward fault to trace.

Visibility is spread more widely still. A matched control can raise isVisibleIntoMainBtnsPanel, a created one can, and a leftover can, each with its own wording of the same idea. The matched case is the oddest: it breaks if the flag is already set or the control is hidden, otherwise sets the flag and breaks anyway, and it needs a pragma around S2583 to keep the analyzer quiet. Both routes end in a break, so the branch exists only to decide whether one assignment runs.

The search itself is fragile. It calls notConfirmed.Remove on the list that the surrounding foreach is enumerating, and a comment warns that this works only because every path afterwards leaves the loop. That is true today, but it is a trap for the next person who adds a step there. Separating finding a match from acting on it makes the hazard disappear instead of documenting it.

List already offers Find, which returns the first element satisfying a predicate, or null for a reference type when none does. That is precisely what the inner loop computes. I keep the existing expression, a null-conditional Equals against the control with false as the fallback, so a null entry still counts as unmatched. It also means a null result from Find can only mean that nothing matched, so the separate confirmed flag has no job left.

I considered having a helper find the match and take it out of the list in one step, which would be slightly more compact. It would move the removal ahead of Update, though, and Remove locates its target by equality. If the view models define equality by content, which their comparison with a control hints at, the answer before an update might differ from the answer after it. So I keep the present sequence: Update, then the action type, then Remove.

The same care applies to the creation side. Today a new view model gets its action type before it joins ControlInfos. Calling the shared helper once after the two branches would save a line, but it would put the view model in the list first, and an exception from the setter would then leave a half-configured entry behind. I call SyncActionType in each branch instead. The rule lives in one place, and two one-line calls are a fair price for keeping the order.

For visibility I use one form in both loops: the flag or the view model's IsVisible, joined by the short-circuiting operator. The shorter compound assignment with a single bar would always read IsVisible, even once the answer is known. The present code skips that read when the flag is already true, and I would rather not add property reads whose cost or side effects I have not checked. After the first visible control, the getter is therefore still left alone.

The two branches that set IsVisible to false can go as well. If the flag is declared before the check on controls, it is false whenever the array is null or the layout is refused, and one assignment at the end of Fill covers all three outcomes. IsVisible is still assigned exactly once per call that completes, and in the accepted case this still happens after the leftovers are cleared. I leave the two nested conditions in place, since folding them would re-indent the whole body for little gain in clarity.

Creating the backing list is a small matter of the same kind. A null test wrapped around an assignment becomes a null-coalescing assignment on the field. It must stay on the controlInfos field and not go through the property, because the comment above it records that no change notification is raised for the new list, and routing it through the setter would probably start raising one.

Take a call where the working copy holds two view models, A and B, the only incoming control equals B, and B is visible but carries another action type. Today the loop rejects A, accepts B, updates it, assigns the type, removes it, sets the flag to true and breaks; A is then cleared and IsVisible becomes true. With the new lines Find passes over A and returns B, the same three steps follow in the same order, the flag becomes true through the combined expression, and A is cleared without its IsVisible being read. The outcome is identical.

Now take a panel holding rows "3" and columns "4" that receives "2" and "4". The layout condition fails on both sides, and today the inner else sets IsVisible to false. Under the new lines the body is skipped, the flag keeps its initial false, and the closing assignment writes false. A null controls array goes the same way: the outer condition fails and the same final line hides the panel. In neither case are Rows, Columns or the list of view models touched.

Elsewhere in the program MainBtnsViewModel is constructed from a control factory and mapped to IMainBtnsViewModel by a type converter. Neither use depends on how Fill is arranged inside. The only new member is a private static method, so no caller has anything to adapt, and the ManualUpdate overload that passes controls, rows and columns straight to Fill keeps its signature and its call.

A test should pin the behaviour this rearrangement could most easily disturb. Two equal incoming controls against a single matching view model should reuse it once and create one more, which proves the removal still happens. A reused and a created action view model should both end with the requested ActionType. A leftover that stays visible after ClearContent should keep the panel shown, while a null array and a refused layout should each hide a panel that was visible before. A fake that records calls could also confirm that the action type is set after Update on a reused view model.

@@ -76,6 +76,10 @@
     private void Fill(IControlInfo[]? controls, string rows, string columns, InputType actionType,
       IWindowInfo? mainWindow)
     {
+      // Stays false when there are no controls or the layout is refused, which hides the panel.
+      // Otherwise it only ever moves from false to true.
+      bool isVisibleIntoMainBtnsPanel = false;
+
       if (controls != null)
       {
         // Accepts either the layout already held, or any layout while both are still empty.
@@ -83,16 +87,11 @@
         // panel and leaves ControlInfos untouched.
         if ((Rows == rows && Columns == columns) || (Rows == string.Empty && Columns == string.Empty))
         {
-          bool isVisibleIntoMainBtnsPanel = false;
-
           Rows = rows;
           Columns = columns;
 
           // Assigns the field directly, so no change notification is raised for the new list.
-          if (controlInfos == null)
-          {
-            controlInfos = new List<IControlViewModel>();
-          }
+          controlInfos ??= new List<IControlViewModel>();
 
           // Working copy of existing view models still waiting for a match. Each match is removed,
           // so one view model cannot absorb two incoming controls.
@@ -101,57 +100,23 @@
 
           foreach (var control in controls)
           {
-            bool confirmed = false;
+            // Null entries in the list compare as unmatched.
+            IControlViewModel? controlInfo = notConfirmed.Find(candidate => candidate?.Equals(control) ?? false);
 
-            foreach (var controlInfo in notConfirmed)
+            if (controlInfo != null)
             {
-              // Null entries in the list compare as unmatched.
-              confirmed = controlInfo?.Equals(control) ?? false;
-              if (confirmed)
-              {
-                controlInfo!.Update(control, mainWindow);
-
-                if (controlInfo is IActionViewModel actionControlInfo)
-                {
-                  if (actionControlInfo.ActionType != actionType)
-                  {
-                    actionControlInfo.ActionType = actionType;
-                  }
-                }
-
-                // Removing from the list being iterated works only because every path after this
-                // line leaves the inner loop at once. Continuing the enumeration would throw.
-                notConfirmed.Remove(controlInfo);
-                // The flag only ever moves from false to true, and both branches stop scanning for
-                // this control.
-                if (isVisibleIntoMainBtnsPanel || !controlInfo.IsVisible)
-                {
-                  break;
-                }
-#pragma warning disable S2583
-                isVisibleIntoMainBtnsPanel = true;
-#pragma warning restore S2583
-                break;
-              }
+              controlInfo.Update(control, mainWindow);
+              SyncActionType(controlInfo, actionType);
+              notConfirmed.Remove(controlInfo);
+            }
+            else
+            {
+              controlInfo = ControlFactory.Create(control, mainWindow);
+              SyncActionType(controlInfo, actionType);
+              ControlInfos!.Add(controlInfo);
             }
 
-            if (!confirmed)
-            {
-              IControlViewModel newController = ControlFactory.Create(control, mainWindow);
-              if (newController is IActionViewModel actionControlInfo)
-              {
-                if (actionControlInfo.ActionType != actionType)
-                {
-                  actionControlInfo.ActionType = actionType;
-                }
-              }
-
-              ControlInfos!.Add(newController);
-              if (!isVisibleIntoMainBtnsPanel && newController.IsVisible)
-              {
-                isVisibleIntoMainBtnsPanel = true;
-              }
-            }
+            isVisibleIntoMainBtnsPanel = isVisibleIntoMainBtnsPanel || controlInfo.IsVisible;
           }
 
           // Leftovers had no matching incoming control. They are cleared but kept, and a leftover
@@ -160,23 +125,12 @@
           {
             ctrl.ClearContent();
 
-            if (!isVisibleIntoMainBtnsPanel && ctrl.IsVisible)
-            {
-              isVisibleIntoMainBtnsPanel = true;
-            }
+            isVisibleIntoMainBtnsPanel = isVisibleIntoMainBtnsPanel || ctrl.IsVisible;
           }
-
-          IsVisible = isVisibleIntoMainBtnsPanel;
-        }
-        else
-        {
-          IsVisible = false;
         }
       }
-      else
-      {
-        IsVisible = false;
-      }
+
+      IsVisible = isVisibleIntoMainBtnsPanel;
     }
 
     public void ManualUpdate(IWindowInfoBase popupWindowInfo, IWindowInfo mainWindowInfo)
@@ -195,5 +149,16 @@
     {
       Fill(controls, rows, colums, actionType, mainWindow);
     }
+
+    /// <summary>
+    /// Assigns the action type only to view models that have one, and only when it differs.
+    /// </summary>
+    private static void SyncActionType(IControlViewModel controlInfo, InputType actionType)
+    {
+      if (controlInfo is IActionViewModel actionControlInfo && actionControlInfo.ActionType != actionType)
+      {
+        actionControlInfo.ActionType = actionType;
+      }
+    }
   }
 }
